The three code values MaTinhTp, MaQuanHuyen and MaXaPhuong keep whatever trailing blanks they are given. A code that comes from a fixed-length character column is padded, so it differs in .NET from the same code without padding, although SQL Server treats the two as equal. Comparisons and list lookups on these codes can then miss without any error, and a code made only of blanks looks filled in. These three properties should give back the code without trailing blanks. Unset codes must stay null, and everything else inside a code must stay as it was.

MaTinhTp, MaQuanHuyen and MaXaPhuong are plain pass-through properties today: each setter copies its value into the backing field and each getter returns that field. Whatever padding arrives with the code is therefore what every reader gets. For a name shown on a screen that would hardly matter, but these are codes, and codes get compared, used as keys and matched against list items.

The trouble comes from two different ideas of equality. When SQL Server compares character values with the equals operator, it ignores trailing blanks, so a padded and an unpadded code join and filter as the same thing. In .NET the string operator compares every character, so the same pair is different. A value from a char column wider than the code carries that padding into the entity. Whether the columns behind these three values are really padded, and in which queries, still has to be checked against the database; the setters offer no protection if they are.

Take MaTinhTp set to "01" followed by two blanks. Under the present lines the getter returns all four characters, and comparing the result with "01" gives false. With the new setter the field holds "01" and the comparison gives true. Take MaQuanHuyen set to three blanks, which is what an empty code looks like in a char(3) column. Now the getter returns three blanks and string.IsNullOrEmpty says false, so the code passes for a real one. Afterwards the getter returns an empty string and the same check says true.

I want to do this in the setters and not in the getters. The value then has one form from the moment it enters the object, the backing field and the property agree, and repeated reads do no extra work. Leaving it to callers would mean a trim at every comparison, and the one that is forgotten fails silently, as no exception marks a lookup that finds nothing. Trimming in each query is the other option, but that has to be repeated for every query that fills the entity and does nothing for values assigned in code.

The three setters need exactly the same rule, so I put it in one small private static method, TrimCodePadding, instead of writing the null test and the trim three times. It calls TrimEnd with the blank character only. A plain Trim would also take leading blanks, and TrimEnd without an argument would take tabs and line breaks too. Those are not padding from a fixed-length column, and SQL Server does not ignore them either, so removing them could make two codes equal here that the database holds to be different.

Null needs its own branch. A null code means that nothing has set it, and calling TrimEnd on it would throw where the present setters accept it happily. So null goes in and null comes out, distinct from the empty string. I do not turn a blank-only code into null: that would merge "not set" with "set to nothing", and a caller might depend on the difference. A code with no trailing blanks is stored with the same text as before.

The one difference a caller can notice is that a padded value assigned to one of these three properties no longer reads back with its padding. Code that builds fixed-width text from the codes would have to pad them itself; I think that is unlikely, but it is worth a search through the places that read them. Property names and types stay as they are, so nothing needs to change to compile. The summary comment at the top and the comments on the three properties should state the rule, since a setter that alters its input ought to say so.

A test should set each of the three properties in turn, so that a setter that bypasses the shared method is caught. The useful inputs are a code with trailing blanks, one without, one with a leading blank that must survive, a blank-only value that must become empty, and null that must stay null. A code ending in a tab is also worth pinning down, because it is the case that separates this rule from a general white-space trim.

@@ -3,7 +3,8 @@
  * a total record count and three code strings. Each value sits in a plain backing field. Because
  * these properties carry no ColumnAttribute, LINQ to SQL does not map them. String constants give
  * the table name, an XML path and the column names, so other code can name them without literal
- * text.
+ * text. The three code strings are stored without trailing blanks, so a code padded by a fixed-length
+ * column equals the same code without padding.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -125,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without trailing blanks. A null code stays null; a code of blanks only becomes
+		/// an empty string.
+		/// </summary>
 		public string MaTinhTp
 		{
 			get
@@ -133,10 +138,13 @@
 			}
 			set
 			{
-				maTinhTp = value;
+				maTinhTp = TrimCodePadding(value);
 			}
 		}
 
+		/// <summary>
+		/// Stored without trailing blanks, by the same rule as MaTinhTp.
+		/// </summary>
 		public string MaQuanHuyen
 		{
 			get
@@ -145,10 +153,13 @@
 			}
 			set
 			{
-				maQuanHuyen = value;
+				maQuanHuyen = TrimCodePadding(value);
 			}
 		}
 
+		/// <summary>
+		/// Stored without trailing blanks, by the same rule as MaTinhTp.
+		/// </summary>
 		public string MaXaPhuong
 		{
 			get
@@ -157,8 +168,28 @@
 			}
 			set
 			{
-				maXaPhuong = value;
+				maXaPhuong = TrimCodePadding(value);
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Drops the blanks that a fixed-length column pads a code with. Leading blanks and other
+		/// white space stay, because SQL Server ignores only trailing blanks when it compares two
+		/// codes.
+		/// </summary>
+		/// <param name="code">The code as assigned; null when it is not set.</param>
+		/// <returns>The code without trailing blanks, or null when the code is null.</returns>
+		private static string TrimCodePadding(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			return code.TrimEnd(' ');
 		}
 
 		#endregion
